The automation log page carries a page number, a page size and a total count, but every consumer has to work out the paging state on its own: how many pages exist, and whether there is a page before or after the current one. That arithmetic is easy to get wrong, for example a partial last page, a page size of zero or missing figures. The page model should answer these questions itself, tolerate missing or nonsensical figures without throwing, leave the JSON sent and received unchanged, and show the derived figures in its text output.

The class holds one page of automation log entries. `PageNumber`, `PageSize` and `TotalCount` are all `int?`, and the constructor stores whatever it receives with no range checks. Its own comment says so, and it notes that Newtonsoft.Json passes null for members missing from the JSON. So any of the three can be null, zero or negative when a page reaches a caller. Nothing on the type turns these raw figures into the questions a log viewer actually asks: how many pages there are, and whether a previous or next page can be requested.

Each caller therefore has to write the ceiling division and the bounds checks itself. The usual shortcut, `(total + size - 1) / size`, overflows when `TotalCount` is near `int.MaxValue`. It also has no sensible answer when `PageSize` is zero, and a naive version throws `DivideByZeroException`. This is the type's own job, so the paging helpers belong here rather than in every consumer.

I plan three read-only computed properties: `TotalPages`, `HasPreviousPage` and `HasNextPage`. They keep the file's nullable style, so `TotalPages` is `int?` and the two flags are `bool?`. When the inputs are missing or make no sense, the answer is null rather than an exception or a made-up default. That matches the rest of the class, where null already means "not known". It also keeps a consumer from reading "no next page" when the truth is "the server did not say".

`TotalPages` returns null when `TotalCount` or `PageSize` is null, when `TotalCount` is negative, or when `PageSize` is zero or negative. Otherwise it computes `totalCount / pageSize` plus one if `totalCount % pageSize` is not zero. This form avoids the overflow of the add-then-divide trick. A total of zero gives zero pages, which is honest for an empty log.

`HasPreviousPage` is null when `PageNumber` is null and otherwise `PageNumber > 1`. This assumes page numbers start at 1. The name `PageNumber`, as opposed to an index, makes that probable, but it still has to be checked against what the server returns. I state the assumption in the doc comments so nobody has to guess. `HasNextPage` is null when `PageNumber` or `TotalPages` is null, and otherwise `PageNumber < TotalPages`. For an empty result, with `TotalPages` at 0 and `PageNumber` at 1, both flags are false, which is what a viewer wants.

Two examples, first with `PageNumber` 2, `PageSize` 20 and `TotalCount` 45. Today the caller gets only those three numbers. With the new properties, `TotalPages` is 45 / 20 = 2 plus 1 for the remainder of 5, so 3. `HasPreviousPage` is true because 2 > 1, and `HasNextPage` is true because 2 < 3. Moving to `PageNumber` 3 makes `HasNextPage` false. In the second example, `PageSize` is 0 and `TotalCount` is 45. A hand-written division would throw, but here `TotalPages` and `HasNextPage` are null and `HasPreviousPage` depends only on the page number.

Could a method taking the page size as an argument, or a constructor option for a zero-based page number, do this better? I considered both. A method would invite callers to pass a size other than the one the page was built with. An option would add state that the wire format does not carry, and it would have to take part in equality and in the JSON. Computed properties derived only from the members already stored avoid all of that.

Serialization needs care, because changing what goes over the wire is off the table. The class has `[DataContract]`, and with that attribute Newtonsoft.Json switches to opt-in and handles only members marked `[DataMember]`. The new properties carry no `DataMember`, so `ToJson` keeps producing exactly the same keys, and deserialization ignores them as well. They are get-only anyway, so nothing could be read into them. I will extend the comment in `ToJson` to say this, so nobody later adds a `DataMember` out of habit and starts sending derived figures to the server.

`Equals` and `GetHashCode` do not need the new members. Everything they return follows from `PageNumber`, `PageSize` and `TotalCount`, which are already compared and hashed. Adding them would only repeat work. Including a derived value in the hash could never make two equal objects hash differently, but it adds nothing. I will add a sentence to each comment block saying the derived paging properties are left out on purpose. The comments that stand there now stay true.

`ToString` is the one visible output that changes. It gains three lines after `ParentId`: "  TotalPages: ", "  HasPreviousPage: " and "  HasNextPage: ". Through `StringBuilder.Append` a null `int?` or `bool?` appends nothing, the same as the existing nullable counts. So the comment "A null count appends nothing, so its line shows only the label" still describes the new lines correctly, and a set flag prints as True or False. Nothing should parse this text, since it is a debugging view, and seeing the derived state there makes it easier to spot a server sending an odd total.

The constructor comment promises no range checks, and that stays true because the constructor itself does not change. I will add one sentence noting that the paging helpers report null for values that make no sense, so a reader of the constructor knows where out-of-range figures end up. The class summary also gets a sentence naming the derived paging state, so the type's description covers everything it offers.

`Items` plays no part in the calculations on purpose. The number of entries on the current page can differ from `PageSize` on the last page, and the list may be null even when the counts are present. Mixing the two sources would make the answers depend on whether the server included the entries. `TotalCount` and `PageSize` are the authoritative figures for paging. `Completed`, `Started` and `Impediments` are status counts, not paging counts, so they stay out as well.

The properties read the stored members each time rather than caching, because every member has a public setter. A cached value would go stale the moment a caller changed `TotalCount` on an existing page. The work is a couple of integer operations, so there is nothing to gain by caching.

A test should pin down these cases. An exact multiple, 40 over 20, gives 2 pages, and a remainder, 45 over 20, gives 3. A zero total gives 0 pages and both flags false on page 1. `PageSize` of 0 or negative gives null `TotalPages` and null `HasNextPage`. A negative total gives null, and `TotalCount` of `int.MaxValue` with `PageSize` 2 gives 1073741824 without overflow. A null `PageNumber` gives null for both flags. `ToJson` must still leave out `totalPages`, `hasPreviousPage` and `hasNextPage`, and two pages that differ only in how they were built must still compare equal.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Page of automation log entries with its paging figures and its finished, started and blocked
-    /// counts. Every member is optional and may be null.
+    /// counts. Every member is optional and may be null. The derived paging state (total page
+    /// count and whether a previous or next page exists) is computed from the stored figures.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class AutomationLogPaginatedList : System.IEquatable<AutomationLogPaginatedList>, System.ComponentModel.DataAnnotations.IValidatableObject
@@ -22,7 +23,8 @@
         {
             // Every parameter defaults to null and is stored as given, with no range checks.
             // Newtonsoft.Json finds no parameterless constructor, so it calls this one and passes
-            // null for members missing from the JSON.
+            // null for members missing from the JSON. The paging helpers below report null for
+            // figures that are missing or make no sense, instead of throwing.
             PageNumber = pageNumber;
             PageSize = pageSize;
             TotalCount = totalCount;
@@ -80,6 +82,64 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "parentId", EmitDefaultValue = false)]
         public System.Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Gets the number of pages needed to show <see cref="TotalCount" /> entries at
+        /// <see cref="PageSize" /> entries per page, counting a partial last page as a page.
+        /// Returns 0 for an empty result. Returns null when either figure is missing, when
+        /// TotalCount is negative, or when PageSize is zero or negative.
+        /// </summary>
+        public int? TotalPages
+        {
+            get
+            {
+                if (TotalCount == null || PageSize == null || TotalCount < 0 || PageSize <= 0)
+                {
+                    return null;
+                }
+
+                // Divide and round up without adding first, so a TotalCount near int.MaxValue
+                // cannot overflow.
+                int totalCount = TotalCount.Value;
+                int pageSize = PageSize.Value;
+                return (totalCount / pageSize) + (totalCount % pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a page exists before this one, assuming page numbers start at 1.
+        /// Returns null when <see cref="PageNumber" /> is missing.
+        /// </summary>
+        public bool? HasPreviousPage
+        {
+            get
+            {
+                if (PageNumber == null)
+                {
+                    return null;
+                }
+
+                return PageNumber.Value > 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a page exists after this one, assuming page numbers start at 1.
+        /// Returns null when <see cref="PageNumber" /> or <see cref="TotalPages" /> is null.
+        /// </summary>
+        public bool? HasNextPage
+        {
+            get
+            {
+                int? totalPages = TotalPages;
+                if (PageNumber == null || totalPages == null)
+                {
+                    return null;
+                }
+
+                return PageNumber.Value < totalPages.Value;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -99,6 +159,9 @@
             sb.Append("  Started: ").Append(Started).Append("\n");
             sb.Append("  Impediments: ").Append(Impediments).Append("\n");
             sb.Append("  ParentId: ").Append(ParentId).Append("\n");
+            sb.Append("  TotalPages: ").Append(TotalPages).Append("\n");
+            sb.Append("  HasPreviousPage: ").Append(HasPreviousPage).Append("\n");
+            sb.Append("  HasNextPage: ").Append(HasNextPage).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -111,6 +174,8 @@
         {
             // Newtonsoft.Json uses the DataContract names, so keys come out camelCase, such as
             // "pageNumber". Because EmitDefaultValue is false, null members are left out.
+            // The derived paging properties carry no DataMember, and the DataContract makes
+            // serialization opt-in, so they are never written to or read from JSON.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -141,7 +206,8 @@
             // Each nullable count matches when both sides are null or both hold the same value.
             // One null and one set is a mismatch. Items match when they are the same list, or when
             // both are non-null with equal entries in the same order, compared by AutomationLog's
-            // Equals. A null list and an empty list differ.
+            // Equals. A null list and an empty list differ. The derived paging properties follow
+            // from PageNumber, PageSize and TotalCount, so they are not compared separately.
             return
                 (
                 PageNumber == input.PageNumber ||
@@ -196,7 +262,8 @@
             {
                 // Seed 41 and multiplier 59, with null members skipped. If only PageNumber = 2 is
                 // set, the hash is 41 * 59 + 2 = 2421. If only PageSize = 2 is set, the hash is
-                // also 2421, and Equals still tells the two apart.
+                // also 2421, and Equals still tells the two apart. The derived paging properties
+                // are left out because they follow from members already hashed.
                 int hashCode = 41;
 
                 if (PageNumber != null)
